When SaveTransaction returns 0, the caller cannot tell what went wrong. A header that was not created, an item the database refused, a ledger that does not balance and an unexpected exception all look the same, so nobody can be pointed to the item to correct or told how far off the balance is. After a failed save, the caller should be able to find out which of these happened, along with the item, balance or exception involved. Return values, rollback and logging must stay as they are, and existing callers must keep working unchanged.

SaveTransaction has four ways of giving up, and all of them end in the same return value. The header id can come back as 0, an item call can return false, the verified balance can differ from 0.00M, or something can throw and land in the catch block. Each path rolls back and returns 0. The summary on the method even admits that these look the same to the caller.

The cause is that the method knows the reason at the moment it fails and then drops it. At the item check it holds the very item that was refused, and at the balance check it holds the exact decimal the database computed. Neither leaves the method. Only the exception is recorded anywhere, through Util.LogError, and a log entry is no help to code that has to decide what to tell a user.

The int return value is a contract I want to leave alone. Callers probably compare it with 0, so encoding reasons as negative numbers would turn some failures into apparent successes for any caller that tests for inequality. Throwing on failure would be worse, because the method deliberately swallows exceptions today and callers may well rely on never having to catch anything from it.

A Transaction object already travels in both directions: SaveTransaction writes SLT_Id onto it. Putting the outcome on the same object follows that existing pattern, so I give Transaction a Failure property. Code that ignores it behaves exactly as before, and code that wants the reason reads it right after seeing 0, with no second method signature to choose between.

A lone enum would not be enough, because the useful part is the detail. TransactionFailure therefore carries a Reason plus Item, Balance and Error, each null where it does not apply. I build it through four small internal factory methods rather than one open constructor, so that a header failure cannot accidentally carry a balance. The setter on Failure is internal as well: a private one would be out of reach of the enclosing Payment class, which is the code that has to assign it.

Take a transaction whose items are all accepted but whose balance comes back as 0.01. At present the comparison with 0.00M is true, the work is rolled back and the caller gets 0 with nothing else to go on. With the change the caller still gets 0 after the same rollback, but Failure.Reason is Unbalanced and Failure.Balance is 0.01, which is enough to say that the amounts are off by a cent. The exact-zero rule itself is not loosened.

Now take two items where the first is accepted and ExecuteNonQuery returns false for the second. Today that is again a bare 0. Under the new code the result is still 0, Failure.Reason is ItemRejected and Failure.Item is the same object reference as the second entry in Items. The caller can look up its position in the list or read its fields directly, so I see no need to carry a separate index.

Exceptions need a little more care, because a database call for an item may also throw instead of returning false. I keep the item being written in a local variable declared outside the try block, so the catch block can include it. It has to be cleared once the loop is done. Otherwise an exception from the balance query, or from the cast of its result to decimal, would wrongly blame the last item.

Reusing a Transaction object is plausible: a user corrects an item and saves again. A stale Failure from the first attempt must not survive a successful second one, so the property is reset to null just after BeginTransaction. If BeginTransaction itself throws, the reset is never reached, but the catch block assigns a fresh value and the old one is replaced anyway.

The position of that reset is chosen with a null transaction in mind. Passing null is a caller mistake, yet today it ends up in the catch block after the database transaction has been opened, and it returns 0 once the rollback and logging are done. Resetting outside the try block would let a NullReferenceException escape instead. With the reset inside, the outcome is the same as now, provided the catch block checks t for null before it writes to it.

In the catch block I assign Failure before calling RollbackTransaction. If the rollback throws too, that exception leaves the method just as it would today, and the object still describes the original problem. There is a related case: if the rollback after a refused item or a nonzero balance throws, control reaches the catch block and the reason becomes UnexpectedError. I accept that, since a rollback that did not go through is the more serious news, and for a refused item the item is still attached.

SLT_Id keeps its present behaviour. It holds whatever the header call returned, even after a rollback, and the method summary says so. It is tempting to clear it while I am here, but that would be a visible change for anyone reading it after a failure, and it has nothing to do with reporting the cause. The summary and the comment in the catch block do need new wording, because the claim that callers only ever see 0 stops being true.

Tests should pin down each outcome separately: a header id of 0 gives HeaderNotCreated with no item, balance or error; a refused second item gives ItemRejected with that same instance; a balance of 0.01 gives Unbalanced with that value. An exception thrown during an item should give UnexpectedError with both the exception and the item, while one thrown by the balance query should give the exception and a null item. In every one of these the return value must still be 0.

Two more cases deserve a test: saving successfully after an earlier failure on the same object, where Failure must be null and the return value must be the new id, and a null transaction, which must still return 0 without throwing as long as the rollback itself works. The database helpers are inherited, so these tests probably need either a test database or some way to substitute those calls, and that still has to be checked.

@@ -49,6 +49,12 @@
             public List<TransactionItem> Items { get { return _items; } }
 
             private readonly List<TransactionItem> _items = new List<TransactionItem>();
+
+            /// <summary>
+            /// Says why the latest SaveTransaction call for this transaction returned 0. It is null
+            /// before the first call and after a successful one.
+            /// </summary>
+            public TransactionFailure Failure { get; internal set; }
         }
 
         /// <summary>
@@ -97,23 +103,111 @@
             public decimal? Amount_Customer { get; set; }
             public string Comment { get; set; }
         }
-        /// <summary>
-        /// Returns the new SLT_Id on success and 0 on any failure, after rolling back. A 0 from a
-        /// failed header, a failed item, a nonzero balance or an exception all look the same to the
-        /// caller. t.SLT_Id keeps whatever value AddSalesLedgerTransaction returned, even when this
-        /// method then returns 0.
+
+        /// <summary>
+        /// The causes that make SaveTransaction return 0.
+        /// </summary>
+        public enum TransactionFailureReason
+        {
+            /// <summary>
+            /// No ledger header was created, so no items were written.
+            /// </summary>
+            HeaderNotCreated,
+
+            /// <summary>
+            /// The database did not accept one of the items.
+            /// </summary>
+            ItemRejected,
+
+            /// <summary>
+            /// All items were written, but the ledger transaction did not balance to zero.
+            /// </summary>
+            Unbalanced,
+
+            /// <summary>
+            /// An exception was thrown at some point during the save.
+            /// </summary>
+            UnexpectedError
+        }
+
+        /// <summary>
+        /// Describes a failed SaveTransaction call. Only the details that belong to the reason are
+        /// filled in, the others are null.
+        /// </summary>
+        public class TransactionFailure
+        {
+            private TransactionFailure(TransactionFailureReason reason, TransactionItem item, decimal? balance, System.Exception error)
+            {
+                this.Reason = reason;
+                this.Item = item;
+                this.Balance = balance;
+                this.Error = error;
+            }
+
+            public TransactionFailureReason Reason { get; private set; }
+
+            /// <summary>
+            /// The rejected item, or the item that was being written when an exception was thrown.
+            /// This is the same instance as in Transaction.Items.
+            /// </summary>
+            public TransactionItem Item { get; private set; }
+
+            /// <summary>
+            /// The nonzero balance reported by the database. Set only for Unbalanced.
+            /// </summary>
+            public decimal? Balance { get; private set; }
+
+            /// <summary>
+            /// The exception that stopped the save. Set only for UnexpectedError.
+            /// </summary>
+            public System.Exception Error { get; private set; }
+
+            internal static TransactionFailure ForHeader()
+            {
+                return new TransactionFailure(TransactionFailureReason.HeaderNotCreated, null, null, null);
+            }
+
+            internal static TransactionFailure ForItem(TransactionItem item)
+            {
+                return new TransactionFailure(TransactionFailureReason.ItemRejected, item, null, null);
+            }
+
+            internal static TransactionFailure ForBalance(decimal balance)
+            {
+                return new TransactionFailure(TransactionFailureReason.Unbalanced, null, balance, null);
+            }
+
+            // The item is null when the exception was thrown outside the writing of items.
+            internal static TransactionFailure ForException(System.Exception error, TransactionItem item)
+            {
+                return new TransactionFailure(TransactionFailureReason.UnexpectedError, item, null, error);
+            }
+        }
+
+        /// <summary>
+        /// Returns the new SLT_Id on success and 0 on any failure, after rolling back. The 0 is the
+        /// same for every cause. t.Failure tells a failed header, a failed item, a nonzero balance
+        /// and an exception apart, and is null after a successful save. t.SLT_Id keeps whatever
+        /// value AddSalesLedgerTransaction returned, even when this method then returns 0.
         /// </summary>
         public int SaveTransaction(int OFF_Id, Transaction t)
         {
+            // The item being written, so that an exception can be traced to it.
+            TransactionItem currentItem = null;
+
             try
             {
                 this.BeginTransaction();
+
+                // The same object may be saved again after a failed attempt.
+                t.Failure = null;
 
                 // Add and retrieve new sales ledger transaction
                 t.SLT_Id = this.AddSalesLedgerTransaction(OFF_Id, t.REG_Id, t.SLT_Date);
                 // A 0 id means the header could not be created, so no items are written.
                 if (t.SLT_Id == 0)
                 {
+                    t.Failure = TransactionFailure.ForHeader();
                     this.RollbackTransaction();
                     return 0;
                 }
@@ -121,6 +215,8 @@
                 // Add ledger transaction items
                 foreach (TransactionItem item in t.Items)
                 {
+                    currentItem = item;
+
                     // The enum name is upper-cased, so TransactionItemType.Payment is sent as
                     // "PAYMENT". USR_Id comes from the transaction and is the same for every item.
                     // The first item that fails rolls back the header and all items written before
@@ -130,10 +226,14 @@
                         "BAA_Id", item.BAA_Id, "INH_Id", item.INH_Id, "POC_Id", item.POC_Id, "USR_Id", t.USR_Id,
                             "Amount_Standard", item.Amount_Standard, "Amount_Customer", item.Amount_Customer, "Comment", item.Comment}))
                     {
+                        t.Failure = TransactionFailure.ForItem(item);
                         this.RollbackTransaction();
                         return 0;
                     }
                 }
+
+                // All items are written, so a later exception does not belong to any of them.
+                currentItem = null;
 
                 // Verify sales ledger transaction
                 decimal balance = (decimal)this.ExecuteScalar("k2_pam_verify_transaction_balance",
@@ -142,6 +242,7 @@
                 // transaction.
                 if (balance != 0.00M)
                 {
+                    t.Failure = TransactionFailure.ForBalance(balance);
                     this.RollbackTransaction();
                     return 0;
                 }
@@ -153,7 +254,12 @@
             catch (System.Exception ex)
             {
                 // This catch also covers exceptions from BeginTransaction or from the procedure
-                // calls. The error is logged and swallowed, so callers only ever see 0.
+                // calls. The error is logged and swallowed. Callers see 0 and find the exception in
+                // t.Failure, which is set first so that it is kept even if the rollback throws.
+                // A null transaction also ends up here and has nowhere to store the failure.
+                if (t != null)
+                    t.Failure = TransactionFailure.ForException(ex, currentItem);
+
                 this.RollbackTransaction();
 
                 Util.LogError(ex);
